Removing marked CPV codes from agreements does not reliably remove what the user confirmed. If the tree is reloaded or marks change while the deletions are still running, confirmed codes can be silently skipped, codes nobody confirmed can be deleted, or the action can fail halfway. Exactly the codes counted in the confirmation question should be removed, whatever happens to the tree in the meantime.

UsunPrzydzial reads the marks twice. The first pass walks tree.Nodes and only counts the children with ImageIndex above 0 into lz, and that number goes into the confirmation question. The second pass, after the user agrees, walks the live tree again and decides afresh which children to delete. Nothing ties the second set to the first. Between them sit a message box and, inside the second pass, two awaits per deleted child, and the window keeps handling input during each await. PobierzDane also runs from elsewhere, probably when a date is changed, and it has to replace the nodes this loop is indexing.

Say there are two agreements, with children 0 and 2 marked under the first and child 1 under the second, so the question says 3. The present loop starts at ii = 1 and deletes the one marked child there. If a reload rebuilds the tree during that await, the next step takes tree.Nodes[0] from the new tree, whose children probably carry no marks, so the other two are skipped without a word. If the reload leaves the tree empty, tree.Nodes[0] is out of range and throws. The opposite error exists too: with one confirmed mark under the second agreement, a child marked under the first while the call is pending is found at ii = 0 and deleted, so two codes go although the question said 1.

I want to fix the set at the moment it is counted. The first pass collects each marked child together with its agreement node, and lz becomes the size of that collection, so the number in the question and the work done cannot differ. The deletion then goes through the collection and never indexes tree.Nodes. In the first example all three pairs are deleted even if the tree is rebuilt after the first one; in the second only the confirmed one is. Blocking the window during the run would be another way, but a reload already under way can still finish while the question is open, so the marks would still be read from a different tree.

I keep the node pairs rather than bare ids because the loop also takes each deleted child out of the tree straight away. That matters if a later call throws: the closing reload is then skipped, and the children already deleted should not stay on screen. After a reload the held nodes are detached, their names still give the ids, and removing a child from its detached parent is harmless. I go through the collection from the end, which keeps today's order of deletion, last agreement and last child first.

Unmarking a child after confirming no longer spares it, which follows from treating the answer as final. A failing call still leaves the method as it does now. A test should pin down that a reload between two deletions still leads to every confirmed pair being deleted, and that a mark set during the run does not.

@@ -463,15 +463,18 @@
 				return;
 			}
 
-			int lz = 0;
+			// The marked nodes are remembered here, so that what is deleted below is exactly what
+			// the user is asked about.
+			var zaznaczone = new System.Collections.Generic.List<(TreeNode Umowa, TreeNode Kod)>();
 			foreach (TreeNode u in tree.Nodes)
 			{
 				foreach (TreeNode x in u.Nodes)
 				{
 					if (x.ImageIndex > 0)
-						lz += 1;
+						zaznaczone.Add((u, x));
 				}
 			}
+			int lz = zaznaczone.Count;
 			if (lz == 0)
 			{
 				MessageBox.Show("Zaznacz (poprzez podwójne kliknięcie) produkty które mają być usunięte z umowy!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -481,28 +484,19 @@
 			if (MessageBox.Show("Na pewno usunąć " + lz.ToString() + " kodów CPV z umowy?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 				return;
 
-			int ll = tree.Nodes.Count;
-			// Both loops run backwards so that Remove does not shift nodes that are still to be
-			// visited. For example, with children 0 to 2, removing child 1 leaves child 0 at index
-			// 0.
-			for (int ii = ll - 1; ii >= 0; ii += -1)
-			{
-				var umowa = tree.Nodes[ii];
-				var l = umowa.Nodes.Count;
-				for (int i = l - 1; i >= 0; i += -1)
-				{
-					n = umowa.Nodes[i];
-					if (n.ImageIndex > 0)
-					{
-						var uc = await UmowyCPVWZZ.DajObiekt(umowa.Name.Substring(1), n.Name.Substring(1));
-						await UmowyCPVWZZ.Usun(uc);
-						// Resets the parent's look right away; the reload at the end rebuilds
-						// every node in any case.
-						umowa.ImageIndex = 0;
-						umowa.ForeColor = Color.Black;
-						umowa.Nodes.Remove(n);
-					}
-				}
+			// Goes through the remembered nodes, last one first, and not through tree.Nodes: during
+			// each await the tree can be reloaded or its marks changed.
+			for (int i = lz - 1; i >= 0; i += -1)
+			{
+				var umowa = zaznaczone[i].Umowa;
+				n = zaznaczone[i].Kod;
+				var uc = await UmowyCPVWZZ.DajObiekt(umowa.Name.Substring(1), n.Name.Substring(1));
+				await UmowyCPVWZZ.Usun(uc);
+				// Resets the parent's look right away; the reload at the end rebuilds every node
+				// in any case.
+				umowa.ImageIndex = 0;
+				umowa.ForeColor = Color.Black;
+				umowa.Nodes.Remove(n);
 			}
 			await PobierzDane();
 		}
